Once the versus popup is hidden, the PvP match stays paused until the shared start delay runs out, and nothing tells the player how long is left. The board just looks frozen. UI code should be able to subscribe to a countdown of whole seconds for that stretch and learn when play really begins. Pause and resume timing must stay as it is.

In the HidePreBattle state the code makes a single comparison on each tick: has the time since preBattleTime gone past matchStartTimeDelay. When it has, the game resumes and innerState becomes GoAhead. Until then the branch does nothing at all, so a screen that wants to show the wait has no signal to work from. This class does not expose the remaining time, because preBattleTime is private. A UI class could poll innerState, but that says which phase is running, not how much of it is left.

The class already has a pattern for this: static hooks that default to empty lambdas, and MultiplayerWaitScreen attaches to them with += and detaches with -=. I follow it with OnMatchStartCountdown, which carries an int. A public property with the remaining time would also work, but each consumer would then have to find the active state, poll it and do its own rounding. Starting a separate timer in the UI is worse, since it could drift from the network clock that decides the resume. Reading the elapsed time once and using it for both the comparison and the count keeps the two consistent.

Take a tick that lands 1.7 seconds short of matchStartTimeDelay. Today the comparison is false and nothing happens. With the change the remaining time rounds up to 2 and subscribers receive 2. A tick at 1.6 seconds short also rounds to 2 and stays silent, because the last reported value is remembered. At 0.9 seconds short they receive 1. On the first tick past the delay the game resumes exactly as it does now, and subscribers receive 0.

The boundary needs care. The comparison is strict, so a tick at exactly matchStartTimeDelay is still paused, yet rounding up gives 0 there. I keep the paused branch at 1 or more, so that 0 always means play has resumed. I also raise the 0 after Resume and after innerState is set, so a listener that checks the state sees GoAhead, and a listener that throws cannot make the next tick resume a second time. The starting number is not fixed, since it depends on when the popup went away, and listeners should not assume one. If the shared time shifts during the wait, the count follows it, even upwards. If the room is lost meanwhile, the count probably just stops without a 0, since the error handling takes over; I state that in the hook's comment so that a display does not rely on 0 for its cleanup.

The enum and the existing hooks keep their shape, so BattleMenuState's comparison against HidePreBattle and the wait screen's subscriptions are unaffected. A test should pin down that each value arrives once across many ticks, that the exact boundary gives 1 while still paused, that 0 arrives once with innerState already at GoAhead, and that the state runs through with no subscriber attached.

@@ -28,6 +28,15 @@
         public static WaitingForOtherPlayer OnWaitingForOtherPlayer = () => { };
         public static WaitingForOtherPlayer OnBothPlayersJoined = () => { };
 
+        public delegate void MatchStartCountdown(int secondsLeft);
+
+        /// <summary>
+        /// Raised between hiding the popup and resuming play, each time the number of whole seconds
+        /// left changes. 0 means that play has resumed; it is not sent if the connection is lost
+        /// during the countdown.
+        /// </summary>
+        public static MatchStartCountdown OnMatchStartCountdown = secondsLeft => { };
+
         public enum InnerState
         {
             WaitingForOtherPlayer,
@@ -46,6 +55,10 @@
         /// </summary>
         private double preBattleTime = -1;
         private bool connectionErrorShown = false;
+        /// <summary>
+        /// Last value passed to OnMatchStartCountdown, -1 before the first one.
+        /// </summary>
+        private int lastCountdownSeconds = -1;
 
         public PvPGameStateStarting(BattleLogic logic)
             : base(logic)
@@ -156,16 +169,37 @@
                 {
                     // Because both clients measure from the same preBattleTime, they resume at
                     // about the same network time.
-                    if (NetworkTime.GetTimePassedSince(preBattleTime) > matchStartTimeDelay)
+                    double timePassed = NetworkTime.GetTimePassedSince(preBattleTime);
+                    if (timePassed > matchStartTimeDelay)
                     {
                         // Resume the game.
                         BattleField.Instance.handler.Resume(BattleHandler.PausePriorityLevel.System);
 
                         innerState = InnerState.GoAhead;
+                        ReportCountdown(0);
+                    }
+                    else
+                    {
+                        // Still paused, so never report 0 here, even exactly at the delay.
+                        int secondsLeft = (int)System.Math.Ceiling(matchStartTimeDelay - timePassed);
+                        ReportCountdown(System.Math.Max(1, secondsLeft));
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnMatchStartCountdown only when the value differs from the last one reported.
+        /// </summary>
+        private void ReportCountdown(int secondsLeft)
+        {
+            if (secondsLeft == lastCountdownSeconds)
+            {
+                return;
+            }
+            lastCountdownSeconds = secondsLeft;
+            OnMatchStartCountdown(secondsLeft);
         }
 
         /// <summary>
